The gameplay save layer can only read or write an int. Code that keeps a running count, such as rotates used, has to fetch the value, add to it and store it again, repeating the key and sub-key each time. Callers should be able to bump a saved counter in one step, with or without a sub-key, and get the new total back. Existing reads and writes must behave as they do now.

The save layer offers typed reads and writes, and the sub-key `GetInt` falls through to `SaveDataManager.GetInt(key, subKey, defaultValue)` when the in-memory branch does not apply. Nothing there combines a read with a write, so a counter is the caller's job. `DiceGroup` already does this: it reads `num_rotates_used` through `GetInt` and adds 1 itself. The weak point is that the key and sub-key have to match on both halves. If the count 3 is read with a sub-key and the 4 is written without one, the write probably lands in a different slot, the next read gives 3 again, and nothing complains.

I want one operation that names the key once. `IncrementInt` takes a key and an amount defaulting to 1, with a second overload that takes a sub-key, matching how the int accessors come in pairs. Each overload reads through `GetInt`, adds, writes through `SetInt` and returns the total. I could touch the in-memory table and `SaveDataManager` directly in two branches, but that would repeat the store choice and the key joining that the accessors already own. Going through them means a counter lands exactly where a plain `GetInt` with the same arguments looks for it. The mode is checked once for the read and once for the write, but the two calls run back to back with only an addition between them, so I see no room for the level to change in the middle.

With 3 stored under `num_rotates_used` for some sub-key, a caller today gets 3, works out 4 and must pass 4 back along with both key parts. With the new call, `IncrementInt("num_rotates_used", subKey)` stores 4 and returns 4. If nothing is stored yet, the read defaults to 0, so the first call stores and returns 1. An amount of -2 on a stored 3 leaves 1. I do not clamp at zero, because this layer has no idea what a given counter means; the sum is ordinary int addition.

The header comment says in-memory reads unbox the stored object, so a key must be read back with the type it was written with. That rule carries over: incrementing a key that holds a string in memory should fail on the read, before anything is written, which leaves the old value in place. I prefer that to silently restarting the count. The header lists the exceptions and rules of this class, so it should also say that increments follow the same routing. The existing accessors keep their signatures and bodies, and `DiceGroup` can move over later on its own.

Tests should pin down a first increment on a missing key returning 1, a second returning 2, a custom and a negative amount, and `GetInt` with the same arguments agreeing with the returned total. They should also check that two different sub-keys under one key count separately, and the whole set should run both for a level of zero or more and for a negative one.

@@ -5,7 +5,8 @@
  * SaveDataManager. In the in-memory branch the sub-key overloads join key and subKey into one
  * string, and reads unbox the stored object, so a key must be read back with the type it was
  * written with. The undo coin-cost index is the exception: it always goes to SaveDataManager, and
- * the mode only picks which of two keys is used.
+ * the mode only picks which of two keys is used. IncrementInt is a read followed by a write through
+ * the int accessors, so a counter lives in the same store and slot as a plain GetInt would use.
  */
 using System.Collections;
 using Core.Localisation;
@@ -315,6 +316,28 @@
 			return SaveDataManager.GetInt(key, subKey, defaultValue);
 		}
 	}
+
+	/// <summary>
+	/// Adds amount to the int saved under key and returns the new total. A key with nothing saved
+	/// counts from zero, and a negative amount counts down without stopping at zero.
+	/// </summary>
+	public static int IncrementInt(string key, int amount = 1)
+	{
+		int newValue = GetInt(key) + amount;
+		SetInt(key, newValue);
+		return newValue;
+	}
+
+	/// <summary>
+	/// Same as the overload without a subKey, but each key and subKey pair keeps its own count, as
+	/// far as GetInt and SetInt tell the pairs apart.
+	/// </summary>
+	public static int IncrementInt(string key, string subKey, int amount = 1)
+	{
+		int newValue = GetInt(key, subKey) + amount;
+		SetInt(key, subKey, newValue);
+		return newValue;
+	}
 	
 	/// <summary>
 	/// Both branches persist through SaveDataManager, so challenge and endless each keep their own
